Syncing a group's symbol list with ADD_EDIT_ADM_GROUP_SYMBOLS costs far more manager-interface work than it needs to, and groups can hold hundreds of symbols. Today the method reads the whole group once to find unwanted symbols and then reads it all again after the deletions to learn the new positions. It then searches the group by name for every requested symbol, and writes several per-symbol margin rates that are overwritten before they are sent. The resulting group, the log output and the returned result should stay exactly as they are. Only the redundant work per symbol should go.

ADD_EDIT_ADM_GROUP_SYMBOLS brings a group's symbol list into line with the request in four phases. It first fills htSymbols from the request, keyed by path. A first pass over cgrp then queues for removal every position whose path is not a requested key. Those positions are deleted from the highest down. A second pass over the shrunken group builds htSymbolIndex, which maps each remaining path to its new position. Finally every requested entry goes through SymbolGet to decide between SymbolAdd and SymbolUpdate, has its settings written, and is sent back.

For a group of n symbols and a request of m, the method makes two full passes over the group, each creating a group-symbol object and calling SymbolNext per position. It then makes m name lookups through SymbolGet, and a name lookup is most likely a scan of the group's symbols on the server side of the wrapper. The second pass is pure bookkeeping, because every position it records can be worked out during the first pass. A symbol that survives the removals moves down by the number of removed symbols ahead of it. Its new position is therefore simply how many symbols were kept before it. I keep a counter, iKept, in the first pass and record it in htSymbolIndex the first time a kept path is seen. That matches the old rule of keeping the first position of a path that repeats in the group.

This only holds if every SymbolDelete really removes its symbol, and the present code ignores that call's return. I start checking it. If any deletion is refused, the computed positions may be wrong, so the method clears the map and rescans the group exactly as it does now. In the ordinary case the second pass disappears. In the unusual case the result is the same as before, so correctness never rests on the arithmetic alone.

The per-symbol lookup gets the same treatment. Every path in htSymbolIndex is in the group at a known position, so I read it with SymbolNext at that index instead of asking SymbolGet to find it by name. SymbolGet stays as the fallback for any path missing from the map. That keeps the present behaviour wherever the wrapper's name matching and the case-sensitive map disagree. For a path SymbolGet finds that the map lacks, the present code updates at index 0, and that still happens, because TryGetValue leaves ind at 0 when the key is absent. On the add branch I set ind to 0 explicitly, so the "Add ... @ 0" log text is unchanged. The "Modify" log prints r, which is MT_RET_OK on both read paths, so that line is unchanged too. The only case that differs is SymbolNext failing at a position below SymbolTotal. That should not happen for a group object that has just been read.

Switching arrRemove to List<uint> and htSymbolIndex to Dictionary<string, uint> also removes the boxing of every position and the unbox cast in the deletion loop. That cast carried a comment explaining why it matched, and the comment goes with it. This needs System.Collections.Generic. I deliberately keep htSymbols as a Hashtable. Its enumeration order decides the order in which new symbols are appended, and a Dictionary would quietly change that order, which a caller could notice in the saved group. In the request loop I replace the Contains, Add and indexer sequence with a single indexer set. The Hashtable indexer adds a missing key and replaces an existing one, so the last entry for a repeated path still wins. A null key still throws ArgumentNullException, as Contains does today.

The null behaviour of the new collections matches the old. Dictionary.ContainsKey and TryGetValue throw on a null key just as Hashtable.Contains does. In the first pass a null path already throws earlier, at htSymbols.Contains, before the map is touched. Either way the outer catch logs the exception and the result stays false.

The per-symbol settings block writes MarginRateInitial(0, oInf.MarginRateInitial) twice. It also writes MarginRateLiquidity and MarginRateCurrency from request fields, and later overwrites all three from INITIAL_MK_B, Liquidity_M and Currency_M. The existing comments already say that those later writes are the ones sent. The four earlier calls therefore only cost crossings into the manager interface for every symbol. I drop them and correct the two comments that refer to values "set earlier". The final object is the same, because setters on a local group-symbol object only store values.

Here is a worked example. The group is [A,B,C,D] and the request is [A,C,E]. Today, the first pass reads four symbols and queues positions 1 and 3. D and then B are deleted. The second pass reads A at 0 and C at 1. SymbolGet then searches for A, C and E, which gives SymbolUpdate(0) for A, SymbolUpdate(1) for C and SymbolAdd for E. With the change, the first pass reads the same four symbols and records A at 0 and C at 1 as it goes, iKept ending at 2. Both deletions succeed, so there is no second pass. A and C are read with SymbolNext at 0 and 1, and only E goes through SymbolGet, which fails, so E is added. The calls that shape the group and the single GroupUpdate are identical.

A second example has a repeated path in the group. For [A,X,A] with a request of [A], X is queued. The first A is recorded at 0 and the second A is counted as kept, making iKept 2, but it is not recorded again. After deleting X the group is [A,A], and the old second pass would also have mapped A to 0. So the update still lands on the first copy.

I also considered reusing one group-symbol object across the first pass, as DEL_ADM_GROUP_COMMISSION does with its commission object. I decided against it. The first pass ignores SymbolNext's return, and a reused object would carry the previous symbol's path into a failed read, which could change which positions are queued. That gain is not worth a behaviour risk. The same holds for the "Added 2" and "deleted" log lines, which stay exactly as they are, so the log output is unchanged.

Apart from the using directive, the whole change stays inside ADD_EDIT_ADM_GROUP_SYMBOLS. The commission methods and the two delete methods are untouched. Existing callers check only Result for a successful edit and for a rejected one, and both outcomes come from the same SymbolAdd, SymbolUpdate and GroupUpdate returns as before.

A test should pin down the positions handed to SymbolUpdate when removals happen in the middle of the group, as in the [A,B,C,D] case. It should check that the right entries are edited and that E is appended. It should also cover a request that repeats a path, to confirm the last entry still wins. A stub that refuses one SymbolDelete would exercise the rescan and show that updates still hit the right positions. Finally, a group path that differs only in case from the request would confirm the SymbolGet fallback behaves as it does today.

The comment above the first pass now explains how the kept counter yields post-removal positions, reusing the same [A,B,C,D] illustration that the second pass used to carry. The comment on the rescan says it runs only after a refused deletion. The comments around the margin rates now say where index 0, liquidity and currency are actually written. No comment is left describing work the method no longer does.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using StructNxLib;
 using MetaQuotes.MT5CommonAPI;
 using MetaQuotes.MT5ManagerAPI;
@@ -98,10 +99,9 @@
                             for (int i = 0; i < symbolAdd.lstSymbols.Count; i++)
                             {
                                 MTM_GRP_SYMBOL_INFO oInf = symbolAdd.lstSymbols[i];
-                                if (!htSymbols.Contains(oInf.Symbol))
-                                    htSymbols.Add(oInf.Symbol, oInf);
-                                else
-                                    htSymbols[oInf.Symbol] = oInf;
+                                // The indexer adds a new key or replaces the entry of a repeated
+                                // one with a single lookup.
+                                htSymbols[oInf.Symbol] = oInf;
                                 // This logs every entry of the request, including duplicates that
                                 // only overwrote an earlier one.
                                 oLogMsg.logMsg("ADD_EDIT_ADM_GROUP_SYMBOLS:  Added " + oInf.Symbol, LogItemSeverity.Standard);
@@ -112,16 +112,22 @@
                             // arrRemove collects positions of group symbols that are absent from
                             // the request. htSymbolIndex maps each remaining path to its position
                             // after those removals, which is the index SymbolUpdate needs.
-                            ArrayList arrRemove = new ArrayList();
-                            Hashtable htSymbolIndex = new Hashtable();
+                            List<uint> arrRemove = new List<uint>();
+                            Dictionary<string, uint> htSymbolIndex = new Dictionary<string, uint>();
 
 
 
 
                             // The first pass walks the group's current symbols by position. Any
                             // path not among the requested keys, compared case-sensitively, is
-                            // queued for removal in ascending index order.
+                            // queued for removal in ascending index order. A kept path is given
+                            // the position it will have once the queued symbols are gone, which
+                            // is the number of symbols kept before it. After removing B and D
+                            // from [A,B,C,D], A is at 0 and C is at 1, and these positions are
+                            // what SymbolUpdate receives. A path repeated in the group keeps its
+                            // first kept position.
                             uint l = cgrp.SymbolTotal();
+                            uint iKept = 0;
                             for (uint i = 0; i < l; i++)
                             {
                                 CIMTConGroupSymbol oGrpSymbol = m_Admin.GroupSymbolCreate();
@@ -130,6 +136,12 @@
                                 oLogMsg.logMsg("ADD_EDIT_ADM_GROUP_SYMBOLS:  Added 2 " + Sym, LogItemSeverity.Standard);
                                 if (!htSymbols.Contains(Sym))
                                     arrRemove.Add(i);
+                                else
+                                {
+                                    if (!htSymbolIndex.ContainsKey(Sym))
+                                        htSymbolIndex.Add(Sym, iKept);
+                                    iKept++;
+                                }
                             }
 
                             oLogMsg.logMsg("ADD_EDIT_ADM_GROUP_SYMBOLS: Total Sym " + l.ToString() + ", Remove " + arrRemove.Count.ToString(), LogItemSeverity.Standard);
@@ -137,30 +149,34 @@
                             // Removal runs from the highest index down so the earlier indices stay
                             // valid. For group [A,B,C,D] with B and D unwanted, arrRemove is
                             // [1,3]: deleting 3 and then 1 works, while deleting 1 first would
-                            // shift D from 3 to 2.
+                            // shift D from 3 to 2. A refused deletion leaves its symbol in place,
+                            // so the positions worked out above may no longer hold.
+                            bool bRescan = false;
                             for (int i = arrRemove.Count - 1; i >= 0; i--)
                             {
-                                // The boxed values were added as uint, so this unbox cast matches
-                                // their type.
-                                uint j = (uint)arrRemove[i];
-                                cgrp.SymbolDelete(j);
+                                uint j = arrRemove[i];
+                                if (cgrp.SymbolDelete(j) != MTRetCode.MT_RET_OK)
+                                    bRescan = true;
                                 oLogMsg.logMsg("ADD_EDIT_ADM_GROUP_SYMBOLS: deleted ", LogItemSeverity.Standard);
 
                             }
 
 
 
-                            // The group is scanned again because deletions shifted positions.
-                            // After removing B and D from [A,B,C,D], A is at 0 and C is at 1, and
-                            // these new positions are what SymbolUpdate receives.
-                            l = cgrp.SymbolTotal();
-                            for (uint i = 0; i < l; i++)
-                            {
-                                CIMTConGroupSymbol oGrpSymbol = m_Admin.GroupSymbolCreate();
-                                cgrp.SymbolNext(i, oGrpSymbol);
-                                string Sym = oGrpSymbol.Path();
-                                if (!htSymbolIndex.Contains(Sym))
-                                    htSymbolIndex.Add(Sym, i);
+                            // The group is scanned a second time only after a refused deletion.
+                            // The positions are then read back from the group as it now stands.
+                            if (bRescan)
+                            {
+                                htSymbolIndex.Clear();
+                                l = cgrp.SymbolTotal();
+                                for (uint i = 0; i < l; i++)
+                                {
+                                    CIMTConGroupSymbol oGrpSymbol = m_Admin.GroupSymbolCreate();
+                                    cgrp.SymbolNext(i, oGrpSymbol);
+                                    string Sym = oGrpSymbol.Path();
+                                    if (!htSymbolIndex.ContainsKey(Sym))
+                                        htSymbolIndex.Add(Sym, i);
+                                }
                             }
 
 
@@ -177,19 +193,26 @@
                                 MTM_GRP_SYMBOL_INFO oInf = (MTM_GRP_SYMBOL_INFO)d.Value;
                                 CIMTConGroupSymbol oGrpSymbol = m_Admin.GroupSymbolCreate();
                                 bool IsUpdate = false;
-                                // SymbolGet decides add versus update. A path the group lacks gets
-                                // a fresh object whose only preset field is its path.
-                                MTRetCode r = cgrp.SymbolGet(Sym, oGrpSymbol);
+                                // A path in the index map is read straight from its position after
+                                // the removals, so the group is not searched by name for it. Any
+                                // other path goes through SymbolGet, which decides add versus
+                                // update. A path the group lacks gets a fresh object whose only
+                                // preset field is its path.
+                                MTRetCode r;
+                                if (htSymbolIndex.TryGetValue(Sym, out ind))
+                                    r = cgrp.SymbolNext(ind, oGrpSymbol);
+                                else
+                                    r = cgrp.SymbolGet(Sym, oGrpSymbol);
                                 if (r != MTRetCode.MT_RET_OK)
                                 {
+                                    ind = 0;
                                     oGrpSymbol.Path(Sym);
                                     oLogMsg.logMsg("ADD_EDIT_ADM_GROUP_SYMBOLS: Add " + Sym + " @ " + ind.ToString(), LogItemSeverity.Standard);
                                 }
                                 else
                                 {
-                                    // If the found path is not in the index map, ind stays 0.
-                                    if (htSymbolIndex.Contains(Sym))
-                                        ind = (uint)htSymbolIndex[Sym];
+                                    // If SymbolGet finds a path that is not in the index map, ind
+                                    // stays 0.
                                     IsUpdate = true;
                                     oLogMsg.logMsg("ADD_EDIT_ADM_GROUP_SYMBOLS: Modify " + r.ToString(), LogItemSeverity.Standard);
                                 }
@@ -200,13 +223,11 @@
                                 // holds.
                                 oGrpSymbol.BookDepthLimit(5);
                                 oGrpSymbol.ExecMode(oInf.ExecMode);
-                                oGrpSymbol.MarginRateInitial(0, oInf.MarginRateInitial);
-                                oGrpSymbol.MarginRateLiquidity(oInf.MarginRateLiquidity);
+                                // The initial rate at index 0 and the liquidity and currency rates
+                                // are written once, further down, with the values that are sent.
                                 oGrpSymbol.MarginHedged(oInf.MarginHedged);
                                 oGrpSymbol.MarginInitial(oInf.MarginInitial);
                                 oGrpSymbol.MarginMaintenance(oInf.MarginMaintenance);
-                                oGrpSymbol.MarginRateCurrency(oInf.MarginRateCurrency);
-                                oGrpSymbol.MarginRateInitial(0, oInf.MarginRateInitial);
                                 oGrpSymbol.FreezeLevel(oInf.FreezeLevel);
                                 oGrpSymbol.SpreadDiff(oInf.SpreadDiff);
                                 oGrpSymbol.SpreadDiffBalance(oInf.SpreadDiffBal);
@@ -288,7 +309,7 @@
 
                                 // The eight initial margin rates are written by index in a fixed
                                 // order: market buy and sell, limit, stop (ST), then stop-limit (SL).
-                                // These values replace the single rate written to index 0 earlier.
+                                // Index 0 is written only here, from INITIAL_MK_B.
                                 oGrpSymbol.MarginRateInitial(0, oInf.INITIAL_MK_B);
                                 oGrpSymbol.MarginRateInitial(1, oInf.INITIAL_MK_S);
                                 oGrpSymbol.MarginRateInitial(2, oInf.INITIAL_LM_B);
@@ -310,9 +331,10 @@
                                 oGrpSymbol.MarginRateMaintenance(4, oInf.MAINTAIN_ST_B);
                                 oGrpSymbol.MarginRateMaintenance(5, oInf.MAINTAIN_ST_S);
 
-                                // These override the liquidity and currency rates set earlier from
-                                // MarginRateLiquidity and MarginRateCurrency, so the Liquidity_M
-                                // and Currency_M values are the ones sent.
+                                // The liquidity and currency rates are written only here, so the
+                                // Liquidity_M and Currency_M values are the ones sent. The
+                                // MarginRateLiquidity and MarginRateCurrency request fields are not
+                                // read.
                                 oGrpSymbol.MarginRateLiquidity(oInf.Liquidity_M);
                                 oGrpSymbol.MarginRateCurrency(oInf.Currency_M);
 
